The event quest menu always opens with the same background picture, because the picture is fixed in the menu itself. An event with its own artwork therefore cannot present it here.

Let calling code pick the background for this menu. A pick made before opening should be what the menu opens with. A pick made while the menu is opening or already on screen should replace the picture without reopening. The choice should last until another is made, and an empty choice should bring back today's picture. Callers that pick nothing must see no difference.

Initialize passes the literal "BackGround/asset_i_bg0" straight to MyEventBGLoader.Load, so every opening requests the same picture. The loader itself takes a path, so the limitation is not in the loading. Nothing holds a choice that a caller could have made beforehand, and Initialize takes no argument that could carry one.

The natural shape is a value remembered on the menu and read when it loads. Calling code already reaches this menu through GetInstance and sets isStartView on it before opening, so telling the instance something ahead of time fits how it is used. Adding a parameter to Initialize is worse: it is an override, and whatever drives the menus probably calls it through the base type. Exposing the path as a serialized field would only move the fixed value into the prefab, and a caller still could not choose per event.

I keep two strings. m_EventBGPath is the background the menu should show and starts at the default path. m_LoadedEventBGPath is the one last handed to the loader. Comparing them answers the only question that matters later, which is whether a pick is still waiting. Initialize loads unconditionally through LoadEventBackGround, which records the path and then calls Load. It still issues one load per opening, as it does now, and the alpha reset and loading icon that follow stay in the same order.

With no pick, the present Initialize loads "BackGround/asset_i_bg0", and the new one loads that same string, since the field is initialised from the constant. Take a caller that passes "BackGround/event_a" before opening. Today there is no way to say that and the default appears; with the change, Initialize hands "BackGround/event_a" to the loader. Passing null or "" afterwards sets the wanted path back to "BackGround/asset_i_bg0".

A pick can also arrive at awkward moments. If the object is inactive, SetEventBackGround only stores the path, because a coroutine cannot start on an inactive object and the next Initialize reads the stored value anyway. A pick landing after Initialize has started its load but before Begin would be missed if that were all. So Begin calls RefreshEventBackGround once the object is active, and it starts a change only when the two paths differ. When nobody picks anything they are equal and Begin carries on to the fade exactly as before.

For a pick on an open menu I do not want to call Load on top of one still running, since I cannot assume the loader copes with that. The coroutine therefore waits for isEnd first and compares the paths again before loading. Suppose the default is shown and a caller picks "BackGround/event_a" and then, while that is loading, "BackGround/event_b". The second coroutine waits for the first load to finish and then loads "BackGround/event_b", so the last pick wins. If the caller goes back to the path already being loaded, nothing further is requested.

I considered a flag saying that a change is in progress, but the second comparison makes it unnecessary. If two coroutines wait at once, the first to wake loads the newest path and records it, and the other finds the paths equal and ends. A flag would also need clearing when the object is deactivated, because that stops the coroutine midway. Without one, an interrupted pick simply remains in m_EventBGPath and the next Initialize loads it.

The choice persists across closings instead of being used up by one opening. A player who leaves the event list for another screen and returns probably goes through Initialize again, and falling back to the default picture at that point would look like a fault. The cost is that a caller moving to an event without artwork has to pass null or an empty string, so the method's summary says so. I also leave the loading icon and the fade alone during a swap on an open menu: FadeIn and FadeOut change the title plate as well, and a new picture is no reason to touch that.

Two things about the loader still need checking in the running game. One is that a second Load on a visible menu replaces the picture cleanly; reopening already loads repeatedly, so it probably does. The other is that isEnd turns false as soon as Load is called, which the opening sequence probably depends on too.

Tests should pin the path given to the loader in each case: no pick, a pick before opening, null after a pick, and a pick between Initialize and Begin. For an open menu, two quick picks should end on the second, and picking the current path should cause no load. The summary at the top speaks of a fixed background, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Shows the event quest menu opened from QuestMenu. Initialize resets the state, starts loading a
- * fixed background through the serialized loader, hides the m_Pivot widget and turns on the
+ * background (the one picked through SetEventBackGround, or the default) through the serialized
+ * loader, hides the m_Pivot widget and turns on the
  * loading icon. IsInitializeEnd waits for that load and for the base class's own condition. Begin
  * activates the menu, fades m_Pivot in and turns the loading icon off. FadeIn and FadeOut tween
  * the same widget and switch the title plate between EventQuest and World, and End only hides the
@@ -34,6 +35,19 @@
 	[SerializeField]
 	private UIWidget m_Pivot;
 	/// <summary>
+	/// Background used until another one is picked through SetEventBackGround.
+	/// </summary>
+	private const string	DefaultEventBGPath = "BackGround/asset_i_bg0";
+	/// <summary>
+	/// Background the menu should show; changed only through SetEventBackGround.
+	/// </summary>
+	private string	m_EventBGPath = DefaultEventBGPath;
+	/// <summary>
+	/// Background last handed to MyEventBGLoader. Differs from m_EventBGPath while a pick is
+	/// still waiting to be loaded.
+	/// </summary>
+	private string	m_LoadedEventBGPath;
+	/// <summary>
 	/// Reset to false in Awake and changed only through isStartView; when true, Begin sets the
 	/// EventQuest title plate again after FadeIn.
 	/// </summary>
@@ -85,7 +99,7 @@
 	public override void Initialize()
 	{
 		m_MenuState = MenuState.Non;
-		this.MyEventBGLoader.Load("BackGround/asset_i_bg0");
+		this.LoadEventBackGround();
 		// Alpha 0 keeps the content invisible until Begin's fade-in.
 		m_Pivot.alpha = 0;
         LoadingIcon.Instance.ON(null);
@@ -108,6 +122,9 @@
 
 		m_MenuState = MenuState.Run;
 
+        // Catches a background picked after Initialize had already started its load.
+        this.RefreshEventBackGround();
+
         // Tweens m_Pivot's alpha from 0 to 1 over 0.4 seconds.
         this.FadeIn();
         if (isStartView)
@@ -117,6 +134,45 @@
         // Pairs with the ON call in Initialize.
         LoadingIcon.Instance.OFF(null);
 	}
+    /// <summary>
+    /// Picks the background of this menu. While the menu is closed the next Initialize loads it;
+    /// while it is open the picture is replaced in place. The pick stays until the next call, and
+    /// null or an empty string goes back to the default background.
+    /// </summary>
+    public void SetEventBackGround(string path)
+    {
+        m_EventBGPath = string.IsNullOrEmpty(path) ? DefaultEventBGPath : path;
+        this.RefreshEventBackGround();
+    }
+    /// <summary>
+    /// Starts replacing the background if the menu is active and shows another one than picked.
+    /// </summary>
+    private void RefreshEventBackGround()
+    {
+        if (!this.gameObject.activeInHierarchy || m_LoadedEventBGPath == m_EventBGPath)
+        {
+            return;
+        }
+        StartCoroutine(this.ChangeEventBackGround());
+    }
+    private System.Collections.IEnumerator ChangeEventBackGround()
+    {
+        // Never start a load on top of one that is still running.
+        while (!MyEventBGLoader.isEnd)
+        {
+            yield return null;
+        }
+        // The pick may have changed, or been loaded already, during the wait.
+        if (m_LoadedEventBGPath != m_EventBGPath)
+        {
+            this.LoadEventBackGround();
+        }
+    }
+    private void LoadEventBackGround()
+    {
+        m_LoadedEventBGPath = m_EventBGPath;
+        this.MyEventBGLoader.Load(m_EventBGPath);
+    }
     public void FadeIn()
     {
         TweenAlpha.Begin(m_Pivot.gameObject, 0.4f, 1);
